Backup file names carry only the start date. When a backup runs several times a day, its files differ only by a numeric suffix, so nobody can tell from the name which one is the morning run and which one is the afternoon run.

Let an administrator choose, through an application setting named BackupFileNamePrecision, how much of the start time the name shows: Day, Minute or Second. Without the setting, or with an unusable value, names must stay exactly as they are today. Names must remain valid on Windows, and existing files must still never be overwritten.

GetBackupFileNameWithoutExtension formats startTime with yyyy-MM-dd and drops the rest. Its own comment says that two backups with the same name started on the same day get the same name. The time of day is available in the parameter, but it never reaches the file name.

GetUniqueBackupFilePath prevents a clash by adding a counter. For the name "Daily", a run on 5 March 2024 at 09:05 gives "Daily - 2024-03-05.mqbk", and a second run at 14:30 gives "Daily - 2024-03-05_1.mqbk" if the first file still exists. The counter also misleads: if the first file has been deleted in the meantime, the later run takes the plain name again. The suffix therefore shows only which name was free, and somebody restoring a file has to rely on file timestamps, which a copy to another disk can change.

The choice belongs in configuration rather than in a new argument. The scheduled backup code and the command-line runner both call GetUniqueBackupFilePath with a folder, a name and DateTime.Now, and the wizard calls GetBackupFileName with a name and DateTime.Now. If the format is chosen inside GetBackupFileNameWithoutExtension, all of them follow the same rule and none of their calls has to change. The class already reads LogLevel from ConfigurationManager.AppSettings, so an administrator finds the new value in a familiar place.

I prefer three named levels to a plain on/off switch. Minutes are enough for a backup that runs every few hours and keep the name short, while seconds help somebody who starts runs by hand in quick succession. I also decide against accepting a free date format string in the setting. Such a string could contain a slash or a colon, which would break the path, or it could leave out the date altogether, and I would then need validation that three fixed formats make unnecessary.

The formats become yyyy-MM-dd, yyyy-MM-dd HH-mm and yyyy-MM-dd HH-mm-ss. Hours, minutes and seconds are joined by hyphens because Windows does not allow colons in file names. HH is the 24-hour form, so 02:30 and 14:30 stay distinct and names with the same precision sort in time order within one backup name.

With BackupFileNamePrecision set to Minute, the two runs from the example give "Daily - 2024-03-05 09-05.mqbk" and "Daily - 2024-03-05 14-30.mqbk", and no counter is needed. With Second, a run at 14:30:10 gives "Daily - 2024-03-05 14-30-10.mqbk". With the setting absent, both runs still start from "Daily - 2024-03-05", so the second one becomes "Daily - 2024-03-05_1.mqbk" exactly as before. Calling ToString with the yyyy-MM-dd format uses the current culture, as the interpolated format does now, so the default result does not shift.

The counter loop has to stay as it is. Two runs can start within the same minute, and when the clock goes back in autumn a whole hour of local times repeats. In those cases the path already exists and the loop tries "_1", then "_2", as it does today. I only extend its comment, so that nobody later takes the loop for redundant once the time is part of the name.

Reading the setting must be forgiving, because a typing error in a configuration file should not stop a backup. Enum.TryParse returns false for null, for an empty string and for an unknown word such as "Hour", and all of these give Day. I ignore case, so "minute" works as well as "Minute"; GetTraceLevel is stricter, but changing it is not part of this work. One trap is that Enum.TryParse also accepts numbers, so "7" parses successfully into an undefined value. The switch that picks the format therefore needs a default arm returning the date-only format, instead of listing Day and throwing for anything else.

The setting comes from the configuration of the running process. The wizard and the command-line runner are separate executables, so each probably has its own configuration file, and the value has to be present in both if their names are to match. There is also a small effect on callers that build a name from DateTime.Now before a run begins, which the wizard's schedule code probably does to show an example. With Minute or Second, such a name contains the moment it was built, not the moment the backup later starts. That follows from the option; with the default, the name differs only when the backup starts on a later day than the one on which the name was built.

Any code that takes the date back out of a file name would have to cope with the longer form. I expect the history and restore code to work with stored paths instead, but that still has to be checked before the setting is recommended to anyone. Files written earlier keep their names, so a folder can hold both forms after the setting is switched on.

Tests should pin the default first: with no setting, "Daily" and 5 March 2024 at 14:30:10 must give "Daily - 2024-03-05.mqbk". Next come Minute, "minute" and Second with the same input, and then "Hour" and "7", which must both give the date-only name. A last test should create the Minute file in a temporary folder, ask for a unique path with the same start time, and expect "Daily - 2024-03-05 14-30_1.mqbk".

@@ -1,7 +1,8 @@
 /*
  * Builds backup file names and paths, finds the wizard and CLI executables, and reads the
  * configured trace level. A file name joins the backup name, the start date and the .mqbk
- * extension, and GetUniqueBackupFilePath adds a numeric suffix until the name is free in the
+ * extension. The BackupFileNamePrecision setting can add the time of day to the date.
+ * GetUniqueBackupFilePath adds a numeric suffix until the name is free in the
  * folder. Both executable lookups take the install path from RegistryHelper. If that value is
  * missing or names no existing file, they fall back to the running assembly's directory.
  */
@@ -16,6 +17,22 @@
 
 namespace RentaZo.ClientBackup.Logic.Utility;
 
+/// <summary>
+/// How much of the start time a backup file name shows. The member names are the accepted values
+/// of the BackupFileNamePrecision setting.
+/// </summary>
+internal enum BackupFileNamePrecision
+{
+    /// <summary>Date only. This is the default.</summary>
+    Day,
+
+    /// <summary>Date, hour and minute.</summary>
+    Minute,
+
+    /// <summary>Date, hour, minute and second.</summary>
+    Second
+}
+
 public class BackupWizardAppHelper
 {
     /// <summary>
@@ -29,15 +46,29 @@
 
     public static string GetBackupFileNameWithoutExtension(string backupName, DateTime startTime)
     {
-        // Only the date part of startTime is kept, so two backups with the same name started on
-        // the same day get the same name. The name "Daily" gives "Daily - " followed by a
-        // four-digit year, a two-digit month and a two-digit day.
-        return $"{backupName} - {startTime:yyyy-MM-dd}";
+        // By default only the date part of startTime is kept, so two backups with the same name
+        // started on the same day get the same name. The name "Daily" gives "Daily - " followed
+        // by a four-digit year, a two-digit month and a two-digit day. The
+        // BackupFileNamePrecision setting can add the time, as in "Daily - 2024-03-05 14-30".
+        return $"{backupName} - {startTime.ToString(GetStartTimeFormat())}";
     }
 
     public static string GetBackupFileName(string backupName, DateTime startTime)
     {
         return GetBackupFileNameWithoutExtension(backupName, startTime) + ".mqbk";
+    }
+
+    private static string GetStartTimeFormat()
+    {
+        // Hours, minutes and seconds are joined by hyphens, because Windows file names can't
+        // contain colons.
+        return GetBackupFileNamePrecision() switch
+        {
+            BackupFileNamePrecision.Minute => "yyyy-MM-dd HH-mm",
+            BackupFileNamePrecision.Second => "yyyy-MM-dd HH-mm-ss",
+            // Day, and any undefined number that Enum.TryParse lets through, such as "7".
+            _ => "yyyy-MM-dd"
+        };
     }
 
     public static string GetUniqueBackupFilePath(string folder, string backupName, DateTime startTime)
@@ -47,7 +78,9 @@
 
         var i = 1;
         // If "Daily - <date>.mqbk" exists, the loop tries "Daily - <date>_1.mqbk", then "_2" and
-        // so on, and returns the first path that doesn't exist.
+        // so on, and returns the first path that doesn't exist. Names that include the time need
+        // this too, because two backups can start within the same minute or second, and local
+        // times repeat when the clock goes back.
         while (File.Exists(backupFilePath))
         {
             var fileName = $"{backupFileNameWithoutExt}_{i++}.mqbk";
@@ -87,6 +120,17 @@
             : latestWizardInstallerPath;
     }
 
+    private static BackupFileNamePrecision GetBackupFileNamePrecision()
+    {
+        var precisionString = ConfigurationManager.AppSettings["BackupFileNamePrecision"];
+
+        // Case is ignored, so "Minute" and "minute" both work. A missing setting or an unknown
+        // word gives Day, which keeps the date-only names.
+        return Enum.TryParse(precisionString, true, out BackupFileNamePrecision precision)
+            ? precision
+            : BackupFileNamePrecision.Day;
+    }
+
     public static TraceLevel GetTraceLevel()
     {
         var logLevelString = ConfigurationManager.AppSettings["LogLevel"];
